Some buttons in the settings window handle failures and others do not. If the password, connection, fiscal cash or about dialog fails to open, the exception escapes the click handler. The invoice mail button shows a bare box with no title or icon. The connection button also switches the running session to the new settings before they are stored, so a failed save leaves the two disagreeing. Every dialog opened here should report failure as a titled warning belonging to this window, and a failed save should leave the session as it was. Access rules, messages and existing titles stay the same.

Apart from the database update and close buttons, the settings window is a row of buttons that each open a modal dialog. Users, company, inventory, import, access migration and automatic posting each carry their own try and catch, and every catch does the same thing: it puts ex.Message in a warning box with an OK button and a title for that area. The only real differences are the title, the admin message, whether RequireCompany is called, and which window is created.

The other handlers do not follow that pattern. Password_Click, Connection_Click, Fiscal_Click and About_Click construct and show their dialogs with no catch. An exception from a constructor or from ShowDialog therefore leaves the handler. What happens after that depends on whatever application-wide handling exists, which I still have to check, but it cannot be as clear as a warning naming the area the user clicked. InvoiceMailSettings_Click sits in between: it catches, but shows only the message text, with no title and no icon.

Connection_Click has a second problem, and it is the one with lasting effect. After the dialog is accepted it assigns w.ResultConfig to AppSession.Config and then calls Save on a new ConfigurationService. If Save throws, the assignment has already happened. The session then holds settings that were never stored, the confirmation never appears, and the next start probably comes back with the old ones.

Take a session whose Server is A and a user who accepts B in the dialog while the configuration cannot be written. Under the present lines AppSession.Config.Server becomes B, Save throws, and the exception leaves the click handler. Under the new lines Save runs first and throws, the assignment is never reached, AppSession.Config still holds A, and a warning box titled for the SQL connection shows the reason. When saving succeeds, both orders end in the same place: session and stored configuration hold B and the confirmation text is the same.

The cause of the uneven handling is that the pattern is copied by hand, so a handler has it only if someone remembered to copy it. Adding four more copies would close today's gaps and keep the reason for them. I prefer one private method, RunGuarded, that takes a title and an Action, runs it, and turns any exception into the warning box. Each handler then states only its title and its own steps.

I also consider a helper that takes the admin message, a flag for the company check and a factory for the window. It would be shorter at the call sites, but it hides the order of the checks behind parameters, and the import handler, which needs no company, would have to say so with a flag. The connection handler does not fit it at all, because it has work to do after its dialog closes. With a plain Action, RequireAdmin and RequireCompany stay readable in sequence, and each handler can do what it needs.

The order of the checks matters and does not move. A user who is not an administrator and has no company selected clicks the users button: today RequireAdmin throws first and the box says "Samo administrator može uređivati korisnike." under the users title. The new handler calls RequireAdmin, then RequireCompany, then opens UsersWindow, so the text and title are the same. An administrator with no company gets "Prvo odaberite firmu." both before and after.

The existing titles are carried over as they stand, including the inventory one, which uses a dash where the others use a bullet. Making it match is tempting, but it is unrelated to the failure handling. The handlers that have no failure title today need one, so invoice mail, password, fiscal cash and about get short titles in the same language and form. The connection handler reuses the title of its own confirmation.

Ownership of the boxes is the other visible difference. The dialogs are already created with Owner=this, and the invoice handler already passes this to MessageBox.Show, but the other warnings do not. Since RunGuarded is an instance method, it passes this for all of them. I do the same for the connection confirmation and for the fiscal refusal, so that no message raised around these dialogs is left without an owner. Their wording, buttons and icons are unchanged.

Fiscal_Click keeps its permission check outside the guarded part. That check is an ordinary condition with its own message and an early return: an administrator, or a user whose FiskalnaKasa is above zero, goes on to the dialog. A user with FiskalnaKasa equal to 0 and no admin flag is still refused in the same words. Only the opening of FiscalCashWindow goes through RunGuarded. The database update handler stays on its own too. It is async, and passing an async lambda as an Action would let anything thrown after an await slip past the catch, so the comment on RunGuarded names it as the exception.

One point in the connection path needs a look outside this window. ConnectionSetupWindow receives AppSession.Config, and if it writes into that same object instead of building a new one for ResultConfig, saving first does not fully protect the session. The name ResultConfig suggests a separate object, so I expect the order to be enough. It is also worth confirming that Save works only from its argument, which the existing call makes likely. I hold the result in a local variable, so the object that is saved is certainly the one the session then receives.

The comments have to follow the code. The header says that the handler's catch produces the warning, and the comment in the connection handler says that the session is replaced first; both would become false, so both are rewritten. A test should pin down the save order above all: with a save that throws, AppSession.Config must still be the earlier object, and with one that succeeds it must be the new one. By hand, I would check that a dialog that throws while being built gives one owned warning with the right title for each button, and that the refusals for a non-administrator and for a missing company read as they do now.

@@ -1,10 +1,11 @@
 /*
  * Acts as a settings hub that opens administrative and user dialogs, each as a modal child owned
  * by this window. Seven handlers first call RequireAdmin, and most of them also call
- * RequireCompany. Both checks throw InvalidOperationException, which the handler's catch turns
- * into a warning box, so a single pattern both gates access and reports the reason. The invoice
- * mail, password, connection, fiscal and about handlers skip RequireAdmin. The connection handler
- * writes its result back to AppSession.Config and the saved configuration.
+ * RequireCompany. Both checks throw InvalidOperationException. Dialogs are opened through
+ * RunGuarded, which turns that exception, and any other failure, into a warning box owned by this
+ * window. The database update is awaited and keeps its own catch. The invoice mail, password,
+ * connection, fiscal and about handlers skip RequireAdmin. The connection handler saves its result
+ * first and only then puts it in AppSession.Config.
  */
 using System; using System.Windows; using talriNix.Services; using talriNix.Shared; using talriNix.Shared.Invoices;
 namespace talriNix.Views { public partial class SettingsWindow : Window {
@@ -12,7 +13,7 @@
 /// The delivery service is built from the current connection settings. Any failure during that
 /// setup is shown in a message box instead of opening the options dialog.
 /// </summary>
-private void InvoiceMailSettings_Click(object sender,RoutedEventArgs e){try{var cfg=InvoiceDeliveryService.CurrentConnection();var svc=InvoiceDeliveryService.Factory(cfg);var window=new InvoiceOptionsWindow(svc){Owner=this};window.ShowDialog();}catch(Exception ex){MessageBox.Show(this,ex.Message);}}
+private void InvoiceMailSettings_Click(object sender,RoutedEventArgs e)=>RunGuarded("talriNix • Slanje faktura",()=>{var cfg=InvoiceDeliveryService.CurrentConnection();var svc=InvoiceDeliveryService.Factory(cfg);var window=new InvoiceOptionsWindow(svc){Owner=this};window.ShowDialog();});
  public SettingsWindow(){ InitializeComponent(); // Fiskalna kasa je vidljiva svima, ali pristup je provjeren po pravu korisnika.
  // Only administrators can start the database update. DatabaseUpdate_Click restores the button to
  // this same rule after every attempt.
@@ -20,39 +21,35 @@
  private void RequireAdmin(string message) { if(!AppSession.User.Admin) throw new InvalidOperationException(message); }
  private void RequireCompany() { if(AppSession.Firma==null) throw new InvalidOperationException("Prvo odaberite firmu."); }
  /// <summary>
+ /// Every dialog of this window is opened through here, so a refused check or a dialog that fails
+ /// to open ends in a warning box owned by this window. The database update is the exception: it is
+ /// awaited, and an Action would not catch what is thrown after the await.
+ /// </summary>
+ private void RunGuarded(string title,Action action)
+ {
+     try { action(); }
+     catch(Exception ex) { MessageBox.Show(this,ex.Message,title,MessageBoxButton.OK,MessageBoxImage.Warning); }
+ }
+ /// <summary>
  /// The admin check runs before the company check, so a non-admin sees the admin message even when
  /// no company is selected.
  /// </summary>
- private void Users_Click(object sender,RoutedEventArgs e){try{RequireAdmin("Samo administrator može uređivati korisnike.");RequireCompany();new UsersWindow(AppSession.Firma!){Owner=this}.ShowDialog();}catch(Exception ex){MessageBox.Show(ex.Message,"talriNix • Korisnici",MessageBoxButton.OK,MessageBoxImage.Warning);}}
+ private void Users_Click(object sender,RoutedEventArgs e)=>RunGuarded("talriNix • Korisnici",()=>{RequireAdmin("Samo administrator može uređivati korisnike.");RequireCompany();new UsersWindow(AppSession.Firma!){Owner=this}.ShowDialog();});
  /// <summary>
  /// The password dialog receives a UserRow built from the logged-in user's ID, name and admin flag,
  /// so it always targets the current user.
  /// </summary>
- private void Password_Click(object sender,RoutedEventArgs e){new ChangePasswordWindow(new UserRow(){KorisnikID=AppSession.User.ID,UserName=AppSession.User.UserName,Ime=AppSession.User.Ime,Prezime=AppSession.User.Prezime,Admin=AppSession.User.Admin},false){Owner=this}.ShowDialog();}
- private void Company_Click(object sender,RoutedEventArgs e){try{RequireAdmin("Samo administrator može mijenjati memorandum firme.");RequireCompany();new CompanyPrintSettingsWindow{Owner=this}.ShowDialog();}catch(Exception ex){MessageBox.Show(ex.Message,"talriNix • Firma",MessageBoxButton.OK,MessageBoxImage.Warning);}}
- private void InventorySettings_Click(object sender,RoutedEventArgs e)
- {
-     try { RequireAdmin("Samo administrator može mijenjati postavke zaliha i PDV-a."); RequireCompany();
-         var window=new CompanyInventorySettingsWindow{Owner=this}; window.ShowDialog();
-     } catch(Exception ex){MessageBox.Show(ex.Message,"talriNix — Robno",MessageBoxButton.OK,MessageBoxImage.Warning);}
- }
+ private void Password_Click(object sender,RoutedEventArgs e)=>RunGuarded("talriNix • Lozinka",()=>{new ChangePasswordWindow(new UserRow(){KorisnikID=AppSession.User.ID,UserName=AppSession.User.UserName,Ime=AppSession.User.Ime,Prezime=AppSession.User.Prezime,Admin=AppSession.User.Admin},false){Owner=this}.ShowDialog();});
+ private void Company_Click(object sender,RoutedEventArgs e)=>RunGuarded("talriNix • Firma",()=>{RequireAdmin("Samo administrator može mijenjati memorandum firme.");RequireCompany();new CompanyPrintSettingsWindow{Owner=this}.ShowDialog();});
+ private void InventorySettings_Click(object sender,RoutedEventArgs e)=>RunGuarded("talriNix — Robno",()=>{RequireAdmin("Samo administrator može mijenjati postavke zaliha i PDV-a.");RequireCompany();new CompanyInventorySettingsWindow{Owner=this}.ShowDialog();});
 
  private void Import_Click(object sender,RoutedEventArgs e){
      // Import checks only the admin right. Unlike the neighbouring handlers, it does not require a
      // selected company.
-     try{RequireAdmin("Uvoz podataka je administratorska operacija.");new DataImportWindow{Owner=this}.ShowDialog();}
-     catch(Exception ex){MessageBox.Show(ex.Message,"talriNix • Uvoz",MessageBoxButton.OK,MessageBoxImage.Warning);}
+     RunGuarded("talriNix • Uvoz",()=>{RequireAdmin("Uvoz podataka je administratorska operacija.");new DataImportWindow{Owner=this}.ShowDialog();});
  }
- private void AccessMigration_Click(object sender,RoutedEventArgs e){
-     try{RequireAdmin("Migracija Access → talriNix je administratorska operacija.");RequireCompany();new AccessMigrationWindow{Owner=this}.ShowDialog();}
-     catch(Exception ex){MessageBox.Show(ex.Message,"talriNix • Migracija",MessageBoxButton.OK,MessageBoxImage.Warning);}
- }
- private void AutoPosting_Click(object sender,RoutedEventArgs e)
- {
-     try { RequireAdmin("Samo administrator može mijenjati podešenja automatskog knjiženja."); RequireCompany();
-         new AutoPostingSettingsWindow{Owner=this}.ShowDialog();
-     } catch(Exception ex){MessageBox.Show(ex.Message,"talriNix • Automatsko knjiženje",MessageBoxButton.OK,MessageBoxImage.Warning);}
- }
+ private void AccessMigration_Click(object sender,RoutedEventArgs e)=>RunGuarded("talriNix • Migracija",()=>{RequireAdmin("Migracija Access → talriNix je administratorska operacija.");RequireCompany();new AccessMigrationWindow{Owner=this}.ShowDialog();});
+ private void AutoPosting_Click(object sender,RoutedEventArgs e)=>RunGuarded("talriNix • Automatsko knjiženje",()=>{RequireAdmin("Samo administrator može mijenjati podešenja automatskog knjiženja.");RequireCompany();new AutoPostingSettingsWindow{Owner=this}.ShowDialog();});
  private async void DatabaseUpdate_Click(object sender,RoutedEventArgs e)
  {
      try
@@ -78,30 +75,32 @@
          btnDbUpdate.IsEnabled=AppSession.User.Admin;
      }
  }
- private void Connection_Click(object sender,RoutedEventArgs e)
+ private void Connection_Click(object sender,RoutedEventArgs e)=>RunGuarded("talriNix • SQL konekcija",()=>
  {
      var w=new ConnectionSetupWindow(false, AppSession.Config){Owner=this};
      // A cancelled dialog or a null ResultConfig leaves both the session and the saved
      // configuration unchanged.
      if(w.ShowDialog()==true && w.ResultConfig!=null)
      {
-         // The session config is replaced first and then persisted. The confirmation shows the
-         // selected company's database name, or nothing when no company is selected.
-         AppSession.Config=w.ResultConfig;
-         new ConfigurationService().Save(AppSession.Config);
-         MessageBox.Show($"Konekcija je sačuvana.\n\nServer: {AppSession.Config.Server}\nSettings: {AppSession.Config.SettingsDatabase}\nFirma: {AppSession.Firma?.Baza}","talriNix • SQL konekcija",MessageBoxButton.OK,MessageBoxImage.Information);
+         // The result is persisted before the session takes it over, so a failed save leaves the
+         // session on the config it already uses. The confirmation shows the selected company's
+         // database name, or nothing when no company is selected.
+         var config=w.ResultConfig;
+         new ConfigurationService().Save(config);
+         AppSession.Config=config;
+         MessageBox.Show(this,$"Konekcija je sačuvana.\n\nServer: {AppSession.Config.Server}\nSettings: {AppSession.Config.SettingsDatabase}\nFirma: {AppSession.Firma?.Baza}","talriNix • SQL konekcija",MessageBoxButton.OK,MessageBoxImage.Information);
      }
- }
+ });
  private void Fiscal_Click(object sender,RoutedEventArgs e)
  {
      // Administrators always get in. Other users need a FiskalnaKasa value above zero.
      if(!AppSession.User.Admin && AppSession.User.FiskalnaKasa<=0)
-     { MessageBox.Show("Nemate pravo pristupa Fiskalnoj kasi.","talriNix",MessageBoxButton.OK,MessageBoxImage.Warning); return; }
-     new FiscalCashWindow{Owner=this}.ShowDialog();
+     { MessageBox.Show(this,"Nemate pravo pristupa Fiskalnoj kasi.","talriNix",MessageBoxButton.OK,MessageBoxImage.Warning); return; }
+     RunGuarded("talriNix • Fiskalna kasa",()=>{new FiscalCashWindow{Owner=this}.ShowDialog();});
  }
  private void About_Click(object sender,RoutedEventArgs e)
  {
-     new AboutWindow{ Owner=this }.ShowDialog();
+     RunGuarded("talriNix • O programu",()=>{new AboutWindow{ Owner=this }.ShowDialog();});
  }
  private void Close_Click(object sender,RoutedEventArgs e)=>Close();
 }}
